The customer address model says the same thing several times over. Its area, city and country lookups each spell out the same fallback to an empty model. Every piece of the display text repeats the same empty check and spacing. Starting values sit in a long constructor, away from the properties they belong to, and many only restate what the type already gives.

Tidy this so each rule is written once and is easy to change safely. Address texts, name selection, lookup results, starting values and the public members must all stay exactly as they are.

I start with the three lookups, because that is where the repetition carries the most risk. GetArea, GetCity and GetCountry all create an empty model, skip the service when the GUID is empty, call the service otherwise, and then replace a null result with another empty model. Only the model type and the service call differ. The comment explaining why null must never escape sits in GetArea alone, so someone working on GetCity has no hint that the same promise applies there.

The present shape is also roundabout. A model is built up front even when the service is about to supply one, and if the service returns null, the first model has already been overwritten and a second has to be built. I want a single expression of the rule: an empty GUID gives null, anything else gives whatever the service returns, and a null from either path becomes one new model.

I put that rule in a private generic helper, FindOrNew, taking the GUID and a delegate for the lookup. The constraint of class and new() fits, since the present methods already compare these models with null and create them without arguments. The three public methods keep their names, parameters and return types, which matters because the view model calls GetArea directly with a default area GUID as well as reading the address's own area.

I pass a lambda and not a method group. With a method group, AreaService would be evaluated while the delegate is being made, even for an empty GUID. Today the service is touched only after the GUID check succeeds. A lambda keeps that timing, because its body runs only when the helper calls it. It also avoids any doubt over which overload is meant, should the services have several. An exception thrown by a service still passes straight through, as it does now.

Two inputs show the lookup is equivalent. For Guid.Empty, the present GetArea skips the service and returns the empty model it made at the start; the new one takes the null branch and returns a new AreaModel. For a GUID the service does not know, assuming it answers null, the present code discards its first model and returns a second, while the new code makes just one. The caller receives a non-null empty model in all four cases.

The display text has the same kind of repetition. Street, details, area and city each use a conditional that yields nothing for an empty value, and otherwise a comma, the value and a trailing space. Country follows the same pattern without the comma. That is five copies of one formatting rule, and changing the spacing would mean finding all five. A small FormatPart helper with a prefix and a text covers them, with an empty prefix for country.

I considered collecting the parts and joining them with a separator, which would look neater. It would change the output, though. The current layout has doubled spaces between parts and commas in front of names, and the short text is returned untrimmed. Those strings may be shown or compared elsewhere, so this is not the moment to improve them. I leave the two concatenations as they stand and replace only how each part is produced.

Worked through with country "C", an empty city and area "A", the present code produces the parts "C ", "" and ",A ", and the concatenation gives "C", three spaces, then ",A" and a trailing space. FormatPart returns the same three parts, so the result is identical. With street "Main" and every other part empty, the full text is ",Main" after trimming, both before and after. The odd leading comma is existing behaviour, and I keep it.

The empty check has to remain IsNullOrEmpty and must not become IsNullOrWhiteSpace. A street holding a single space currently counts as present and contributes a comma and spaces. Tightening that would be a visible change hidden inside a cleanup. Null is handled too: properties such as Street have public setters, so the empty strings given at creation do not guarantee that null never arrives later.

There is one side effect I accept. The present conditionals read each localized name twice when it is present, once to test it and once to use it. Passing the name as an argument reads it once. Area, City and Country probably go through the lookups on every read, so building the text should query less, but that is not the aim. The text is the same provided a lookup gives the same answer on two consecutive reads.

ToString nests one conditional inside another and names this.Name in two branches. The underlying question is simply whether Name should be used: yes in a right-to-left layout, and yes when LatinName is blank. I write that as one condition joined with ||. Name "Home" with LatinName "   " still gives "Home" either way, and a filled LatinName is still ignored when IsRtl() is true. The layout check is still evaluated first.

The constructor is the remaining repetition. Each stored property is declared and then named again in a list of assignments, and eight of the seventeen assignments set zero, false or Guid.Empty, which is what those types start with anyway. The nine that matter are the fresh GUID and the eight empty strings. As property initializers they sit beside the declaration they describe, so a new string property is less likely to miss its non-null start.

Removing the explicit constructor does not remove construction without arguments: a class with no declared constructor gets a public parameterless one. The customer address service creates the model that way and then sets IsDefaultAddress, and that keeps compiling. The initializers run for every instance, so each one still gets its own GUID. The Guid property shares its name with its type, which C# resolves correctly when calling the static NewGuid. The summary about starting values moves up to the class.

A test should pin the behaviour and not the helpers. It should check that two new addresses have different non-empty GUIDs, that all eight strings are empty, and that numbers, flags and the other GUIDs hold their defaults. It should compare exact texts for full, partial and empty addresses, spaces included. It should also cover ToString in both directions with a blank and a filled LatinName, and each lookup with an empty GUID, an unknown one and a known one.

@@ -14,57 +14,36 @@
     using PosSmartDevices.Extenstions;
     using PosSmartDevices.Resources;
 
+    /// <summary>
+    /// A new address gets a fresh GUID and empty non-null strings from the property initializers.
+    /// Numbers, flags and the other GUIDs start at the default of their type.
+    /// </summary>
     public class CustomerAddressModel
     {
-        /// <summary>
-        /// A new address gets a fresh GUID, empty non-null strings and zero coordinates, so the
-        /// text builders never see null strings.
-        /// </summary>
-        public CustomerAddressModel()
-        {
-            this.Number = 0;
-            this.Guid = Guid.NewGuid();
-            this.Name = string.Empty;
-            this.LatinName = string.Empty;
-            this.CustomerGUID = Guid.Empty;
-            this.AreaGUID = Guid.Empty;
-            this.IsSupplier = false;
-            this.IsDefaultAddress = false;
-            this.Street = string.Empty;
-            this.BulidingNumber = string.Empty;
-            this.FloorNumber = string.Empty;
-            this.MoreDetails = string.Empty;
-            this.POBox = string.Empty;
-            this.ZipCode = string.Empty;
-            this.GPSX = 0D;
-            this.GPSY = 0D;
-            this.GPSZ = 0D;
-        }
-
         #region Properities
         public int Number { get; set; }
 
-        public Guid Guid { get; set; }
+        public Guid Guid { get; set; } = Guid.NewGuid();
 
-        public string Name { get; set; }
+        public string Name { get; set; } = string.Empty;
 
-        public string LatinName { get; set; }
+        public string LatinName { get; set; } = string.Empty;
 
         public Guid CustomerGUID { get; set; }
 
         public Guid AreaGUID { get; set; }
 
-        public string Street { get; set; }
+        public string Street { get; set; } = string.Empty;
 
-        public string BulidingNumber { get; set; }
+        public string BulidingNumber { get; set; } = string.Empty;
 
-        public string FloorNumber { get; set; }
+        public string FloorNumber { get; set; } = string.Empty;
 
-        public string MoreDetails { get; set; }
+        public string MoreDetails { get; set; } = string.Empty;
 
-        public string POBox { get; set; }
+        public string POBox { get; set; } = string.Empty;
 
-        public string ZipCode { get; set; }
+        public string ZipCode { get; set; } = string.Empty;
 
         public double GPSX { get; set; }
 
@@ -106,43 +85,31 @@
 
         public AreaModel GetArea(Guid areaGuid)
         {
-            AreaModel area = new AreaModel();
-            if (!areaGuid.IsNullOrEmpty())
-                area = AreaService.GetArea(areaGuid);
-            // A null service result is replaced by a new model, so callers and the chained
-            // properties never get null.
-            return area == null ? new AreaModel() : area;
+            return FindOrNew<AreaModel>(areaGuid, guid => AreaService.GetArea(guid));
         }
 
         public CityModel GetCity(Guid cityGuid)
         {
-            CityModel city = new CityModel();
-            if (!cityGuid.IsNullOrEmpty())
-                city = CityService.GetCity(cityGuid);
-            return city == null ? new CityModel() : city;
+            return FindOrNew<CityModel>(cityGuid, guid => CityService.GetCity(guid));
         }
 
         public CountryModel GetCountry(Guid countryGuid)
         {
-            CountryModel country = new CountryModel();
-            if (!countryGuid.IsNullOrEmpty())
-                country = CountryService.GetCountry(countryGuid);
-            return country == null ? new CountryModel() : country;
+            return FindOrNew<CountryModel>(countryGuid, guid => CountryService.GetCountry(guid));
         }
 
         public override string ToString()
         {
-            // In RTL, Name is always used. Otherwise LatinName is used unless it is blank or
-            // whitespace, in which case Name is used.
-            return Configuration.IsRtl() ? this.Name : 
-            string.IsNullOrWhiteSpace(this.LatinName) ? this.Name : this.LatinName;
+            // Name is used in RTL, and in any direction when LatinName is blank or whitespace.
+            var useName = Configuration.IsRtl() || string.IsNullOrWhiteSpace(this.LatinName);
+            return useName ? this.Name : this.LatinName;
         }
 
         private string GetCustomerAddressInfoText()
         {
             // Each present part gets a leading comma and a trailing space; empty parts disappear.
-            var streetText = string.IsNullOrEmpty(this.Street) ? string.Empty : "," + this.Street + " ";
-            var moreDetails = string.IsNullOrEmpty(this.MoreDetails) ? string.Empty : "," + this.MoreDetails + " ";
+            var streetText = FormatPart(",", this.Street);
+            var moreDetails = FormatPart(",", this.MoreDetails);
             var customerAddress = this.ShortAddressText + " " + streetText + " " + moreDetails;
             // Trim removes only the outer whitespace; the doubled spaces between parts stay.
             return customerAddress.Trim();
@@ -150,12 +117,32 @@
 
         private string GetAddressText()
         {
-            var areaText = string.IsNullOrEmpty(this.Area.LocalizedName) ? string.Empty : "," + this.Area.LocalizedName + " ";
-            var cityText = string.IsNullOrEmpty(this.City.LocalizedName) ? string.Empty : "," + this.City.LocalizedName + " ";
-            var countryText = string.IsNullOrEmpty(this.Country.LocalizedName) ? string.Empty : this.Country.LocalizedName + " ";
+            var areaText = FormatPart(",", this.Area.LocalizedName);
+            var cityText = FormatPart(",", this.City.LocalizedName);
+            var countryText = FormatPart(string.Empty, this.Country.LocalizedName);
             // With country "C", city "T" and area "A" this returns "C  ,T  ,A ". The commas come
             // before the names and the result is not trimmed here.
             return countryText + " " + cityText + " " + areaText;
+        }
+
+        /// <summary>
+        /// A null or empty text gives an empty string. Any other text gets the prefix in front
+        /// and a trailing space.
+        /// </summary>
+        private static string FormatPart(string prefix, string text)
+        {
+            return string.IsNullOrEmpty(text) ? string.Empty : prefix + text + " ";
+        }
+
+        /// <summary>
+        /// The lookup is skipped for an empty GUID. A missing result is replaced by a new model,
+        /// so callers and the chained properties never get null.
+        /// </summary>
+        private static TModel FindOrNew<TModel>(Guid modelGuid, Func<Guid, TModel> find)
+            where TModel : class, new()
+        {
+            TModel model = modelGuid.IsNullOrEmpty() ? null : find(modelGuid);
+            return model ?? new TModel();
         }
 
         #endregion
